The credit note row card is hard to read. Its "header" label is bound to the row text itself, so every row prints the row text twice and never says what the text is. Quantity, unit price and net amount appear as bare numbers with no caption. They also show whatever precision the model holds, so amounts come out with uneven decimals. The labels are packed together with no spacing. Each row should read as a proper card: a title line, captioned quantity, price and amount values with consistent number formatting, and a real heading over the row text.

The template factory builds ten labels per row and binds each one to a DACreditNoteRow property through static typed lambdas. It stacks them as four HorizontalStackLayout pairs followed by two full-width labels. The comment above the return says as much. The two last labels are the weak spot. Both rowTextHeader and rowText bind Label.TextProperty to row.RowText. For a row whose RowText is "Damaged packaging", the card ends with "Damaged packaging" twice. The first was clearly meant to be a heading, but nothing ever gives it heading text.

The pairs have a similar gap. The quantity, unit price and net amount lines are just a value next to its unit or currency. A reader sees "2.000 PCS", "12.5 EUR" and "1234.5 EUR" with nothing saying which number is which. The displayed precision is simply the default string conversion of whatever the model holds. If these are decimals, as seems probable, a quantity stored as 2.000 shows three trailing zeros. Amounts show one, two or more decimals depending on scale.

I want every row to get real captions, consistent number formats and a bit of breathing room. The captions never change per row, so they need no binding at all. A small local function inside the factory lambda returns a bold label with fixed text and a fixed width. That width lines the values up under each other from row to row. Because it runs inside the factory, every built view still gets fresh labels, as the doc comment promises. I make it static so it captures nothing.

I reuse that caption for the row text heading and drop its binding entirely. The heading then reads "Row text" and the body below shows the bound RowText once. This also settles the question of what the header was for. The rowNo and rowItem pair stays as a title line without a caption, and I make the row number bold so the line stands out as the card's title.

For formatting, the typed SetBinding overload already in use takes a stringFormat argument. I pass it by name so mode and converter keep their defaults. Quantity gets "{0:0.###}", so whole quantities drop trailing zeros and fractional ones keep up to three places. UnitPrice and NetAmount get "{0:N2}", so money always shows two decimals with group separators. The results follow the current culture, which is what the rest of the UI would do anyway. With this, a NetAmount of 1234.5 shows as "1,234.50" in an English culture instead of "1234.5", and a Quantity of 2.000 shows as "2" instead of "2.000". If one of these properties turns out to be a string, composite formatting ignores the format for a non-formattable argument, so the text passes through unchanged rather than failing. The currency labels stay as they are, and the comment about binding Currency twice remains true.

The format strings and the caption width go into private constants on the class. That keeps the per-label lines short and puts the values in one place. I considered a Grid with an Auto caption column instead of fixed-width captions. It would need explicit row and column definitions and index bookkeeping for every child, which is a lot of ceremony for a card this simple. A fixed width inside the existing stack layouts gives the same alignment and keeps the structure the file already uses. I add Spacing to the stacks and a uniform Padding on the card. The double-to-Thickness conversion means no new import is needed.

One edge case stays open. When RowText is empty, the "Row text" heading still appears over an empty label. Hiding it would mean binding IsVisible to an expression like a null-or-whitespace check. The typed lambda bindings here are meant to be plain property paths, so that would need a converter, and I leave it out. A missing Currency or UOM simply leaves its label empty, exactly as today.

Nothing outside the template is affected. The parameterless constructor still just calls InitializeComponent. The list view model still navigates to this page by type, and the approval test still only checks the page type. The method stays private and static with the same signature. The comment above the returned layout no longer describes the structure correctly, so I rewrite it to match the new title line, captioned values and headed row text.

A test should build the template with a DACreditNoteRow as BindingContext and check four things. The heading label's text is the fixed caption, not the row text. The row text appears exactly once. A NetAmount of 1234.5 renders as the culture's two-decimal form. A Quantity of 2.000 renders as "2". Pinning the culture in the test keeps the amount assertion stable.

@@ -24,52 +24,66 @@
 		InitializeComponent();
 	}
 
+	private const double CaptionWidth = 110;
+	private const string QuantityFormat = "{0:0.###}";
+	private const string AmountFormat = "{0:N2}";
+
 	/// <summary>
 	/// The factory runs each time the template builds a view, so every row gets fresh labels; the
 	/// static lambdas read from the view's BindingContext, which must be a DACreditNoteRow.
 	/// </summary>
 	private static DataTemplate CreateCreditNoteRowTemplate() => new(() =>
 	{
-		var rowNo = new Label();
+		// Captions are fixed texts, so they carry no binding; the fixed width lines the values up.
+		static Label Caption(string text) => new()
+		{
+			Text = text,
+			FontAttributes = FontAttributes.Bold,
+			WidthRequest = CaptionWidth,
+		};
+
+		var rowNo = new Label { FontAttributes = FontAttributes.Bold };
 		rowNo.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.RowNo);
 
 		var rowItem = new Label();
 		rowItem.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.RowItem);
 
 		var quantity = new Label();
-		quantity.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.Quantity);
+		quantity.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.Quantity, stringFormat: QuantityFormat);
 
 		var uom = new Label();
 		uom.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.UOM);
 
 		var unitPrice = new Label();
-		unitPrice.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.UnitPrice);
+		unitPrice.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.UnitPrice, stringFormat: AmountFormat);
 
 		var unitPriceCurrency = new Label();
 		unitPriceCurrency.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.Currency);
 
 		var netAmount = new Label();
-		netAmount.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.NetAmount);
+		netAmount.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.NetAmount, stringFormat: AmountFormat);
 
 		var netAmountCurrency = new Label();
 		// Currency is bound again here, so the price and the net amount show the same currency.
 		netAmountCurrency.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.Currency);
 
-		var rowTextHeader = new Label();
-		rowTextHeader.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.RowText);
+		var rowTextHeader = Caption("Row text");
 
 		var rowText = new Label();
 		rowText.SetBinding(Label.TextProperty, static (DACreditNoteRow row) => row.RowText);
 
-		// Four label pairs sit side by side, followed by two full-width text labels.
+		// The row number and item form a title line; quantity, unit price and net amount each follow
+		// a fixed-width caption with their unit or currency, and the row text sits under its heading.
 		return new VerticalStackLayout
 		{
+			Spacing = 4,
+			Padding = 12,
 			Children =
 			{
-				new HorizontalStackLayout { Children = { rowNo, rowItem } },
-				new HorizontalStackLayout { Children = { quantity, uom } },
-				new HorizontalStackLayout { Children = { unitPrice, unitPriceCurrency } },
-				new HorizontalStackLayout { Children = { netAmount, netAmountCurrency } },
+				new HorizontalStackLayout { Spacing = 8, Children = { rowNo, rowItem } },
+				new HorizontalStackLayout { Spacing = 8, Children = { Caption("Quantity"), quantity, uom } },
+				new HorizontalStackLayout { Spacing = 8, Children = { Caption("Unit price"), unitPrice, unitPriceCurrency } },
+				new HorizontalStackLayout { Spacing = 8, Children = { Caption("Net amount"), netAmount, netAmountCurrency } },
 				rowTextHeader,
 				rowText,
 			}
